GetDpi gives wrong answers whenever the per-monitor query cannot answer. When the OS version check fails, it always reports 96×96, even on a system running at 125% or 150% scaling. When the monitor query fails, it reports 1×1, because the result is never checked. That value would scale any layout to nothing. In both cases GetDpi should report the window's system DPI instead. The system DPI path also truncates its result, so it can come out one below the real value. These wrong values make DPI-change comparisons and scaling misbehave.

There are two ways to get a DPI here. GetSystemDpi multiplies 96 by the M11 and M22 factors of the presentation source's TransformToDevice and casts the products to uint. GetDpi asks the monitor nearest to an HwndSource through NativeMethods.GetDpiForMonitor. Only GetDpi has a real problem, but it has two.

The first problem is the early exit. When IsSupported is false, GetDpi returns Dpi.Default, which is always 96×96. IsSupported computes Major*1000+Minor and compares it with 6003. That check also fails on any system older than 8.1. It probably fails too on 8.1 and later when the process has no compatibility manifest, because the OS then reports version 6.2, which gives 6002. So a machine at 125% scaling gets 96×96 from GetDpi. The window's own HwndSource already knows the 120 DPI through its composition target. A caller that scales by the ratio to 96 draws everything too small on that machine.

The second problem is in the native call. x and y start at 1, and nothing looks at the outcome of GetDpiForMonitor. The comment above the call admits this. If the call fails and leaves the values alone, GetDpi returns Dpi(1, 1). That is worse than any default. A factor of 1/96 collapses the layout, and a comparison with the previous DPI looks like a drastic change.

I have to detect failure without relying on the return type of the NativeMethods declaration. That declaration lives elsewhere and I would rather not assume it is an HRESULT-returning int. So x and y start at 0. No real display reports a DPI of 0, so if either value is still 0 after the call, the call either failed or wrote nothing usable. This covers both a call that leaves the values untouched and one that zeroes them. Checking the return value would be more direct, but it would tie this file to a signature I cannot confirm from here.

Both failures should end up in the same place: the system DPI taken from the HwndSource itself. HwndSource is a PresentationSource, so the existing GetSystemDpi logic applies directly. GetSystemDpi is an extension on Visual, and it first calls PresentationSource.FromVisual. I split it in two. The public extension stays exactly as callers use it and passes the result of FromVisual to a new private method, DpiFromSource. DpiFromSource does the composition-target check and the scaling, and GetDpi calls it with hwndSource. I give it a distinct name rather than a GetSystemDpi overload so that call sites read clearly. If the source has no composition target, DpiFromSource still returns Dpi.Default, so the last-resort answer stays 96×96, as before. The early exit could have fallen back to hwndSource.RootVisual instead, but that can be null while the source itself still has a target. Going through the source directly avoids that extra gap.

Routing GetDpi's fallback through the system path makes the truncation in that path matter more. TransformToDevice is a double ratio. For a setting such as 110 DPI, the factor 110/96 is not exact in binary, and 96 times it can come out a hair under 110. The present cast then yields 109. If GetDpi later succeeds and reports 110 for the same monitor, the value-equality operators see a change where there is none. DpiFromSource therefore rounds through Math.Round with MidpointRounding.AwayFromZero, using a small ScaleDefault helper for the X and Y axes. Exact factors such as 1.25 and 1.5 still give 120 and 144, so the common cases are unchanged.

For a machine at 125% where IsSupported is false, GetDpi returns 96×96 today. With the new code it reads M11 = M22 = 1.25 from the window's target and returns 120×120. For a supported OS where GetDpiForMonitor leaves x and y untouched, GetDpi returns [X=1,Y=1] today. With the new code x and y stay 0, the zero check fires, and the same 1.25 target again gives 120×120. When the call succeeds and writes, say, 144 and 144, the check passes and GetDpi returns 144×144 exactly as now.

One edge case is the dpiType argument. The fallback always describes the effective system DPI, whatever type the caller asked for. For the default EffectiveDpi that is the right meaning. For the other kinds it is only an approximation, but still far closer than 1 or a fixed 96. I also keep the Nearest monitor choice as it is. The header comment and the comments by the call and the scaling describe the old fallbacks and the truncating cast, so they have to be rewritten to match.

A test should pin down that the rounding turns a factor just below a whole DPI into that whole DPI. It should also check that GetDpi with IsSupported false returns the source's scaled DPI, that a zero result from the native call falls back the same way, and that a source without a composition target still gives Dpi.Default. GetSystemDpi keeps its signature and its behaviour for exact factors. Callers of GetDpi only notice that the 96×96 and 1×1 answers are replaced by the window's real system DPI.

@@ -1,9 +1,11 @@
 /*
  * Reports display DPI for WPF content. GetSystemDpi scales 96 by the device transform of the
- * visual's presentation source, and GetDpi asks the monitor nearest to a window for its DPI. Dpi
- * is a small value type that holds horizontal and vertical values and compares them by value. Each
- * path falls back to Dpi.Default (96×96): GetSystemDpi when no source or composition target
- * exists, and GetDpi when the OS version check fails.
+ * visual's presentation source, rounding to the nearest whole value, and GetDpi asks the monitor
+ * nearest to a window for its DPI. Dpi is a small value type that holds horizontal and vertical
+ * values and compares them by value. GetSystemDpi falls back to Dpi.Default (96×96) when no
+ * source or composition target exists. GetDpi falls back to the system DPI of the window's own
+ * source when the OS version check fails or the monitor query yields no usable value, and to
+ * Dpi.Default only when that source has no composition target either.
  */
 using System;
 using System.Windows;
@@ -25,29 +27,44 @@
         }
 
         public static Dpi GetSystemDpi(this Visual visual) {
-            PresentationSource src = PresentationSource.FromVisual(visual);
+            return DpiFromSource(PresentationSource.FromVisual(visual));
+        }
+
+        private static Dpi DpiFromSource(PresentationSource src) {
             if (src != null && src.CompositionTarget != null) {
                 // TransformToDevice maps device-independent units to pixels, so a 1.25 factor
-                // turns 96 into 120.
-                return new Dpi((uint)(Dpi.Default.X * src.CompositionTarget.TransformToDevice.M11),
-                               (uint)(Dpi.Default.Y * src.CompositionTarget.TransformToDevice.M22));
+                // turns 96 into 120. The product is rounded rather than truncated, because a
+                // factor such as 110/96 can come out a hair below the whole DPI it stands for.
+                Matrix toDevice = src.CompositionTarget.TransformToDevice;
+                return new Dpi(ScaleDefault(Dpi.Default.X, toDevice.M11),
+                               ScaleDefault(Dpi.Default.Y, toDevice.M22));
             }
             return Dpi.Default;
         }
 
+        private static uint ScaleDefault(uint value, double factor) {
+            return (uint)Math.Round(value * factor, MidpointRounding.AwayFromZero);
+        }
+
         public static Dpi GetDpi(this HwndSource hwndSource, MonitorDpiType dpiType = MonitorDpiType.EffectiveDpi) {
             if (!IsSupported) {
-                return Dpi.Default;
+                // Without the per-monitor query the window's own source still knows the system
+                // DPI, which is a far better answer than a fixed 96.
+                return DpiFromSource(hwndSource);
             }
             // Nearest makes a window that lies off every monitor still resolve to the closest one.
             IntPtr hmon = NativeMethods.MonitorFromWindow(hwndSource.Handle, NativeMethods.MonitorDefaultTo.Nearest);
 
-            uint x = 1;
-            uint y = 1;
-            // The call's return value is not checked, and x and y keep whatever it writes into
-            // them, starting from 1.
+            uint x = 0;
+            uint y = 0;
+            // The call's return value is not checked; instead x and y start at 0, which no real
+            // display reports, so a call that fails or writes nothing is caught below and the
+            // window's system DPI is used in its place.
             NativeMethods.GetDpiForMonitor(hmon, dpiType, ref x, ref y);
 
+            if (x == 0 || y == 0) {
+                return DpiFromSource(hwndSource);
+            }
             return new Dpi(x, y);
         }
     }
